PieSliceGrid works out the distance from a point to an elliptical slice in two separate private methods that repeat the same geometry. One serves the nearest-slice search and the other serves distance queries for a known slice. The measurement to a slice's two straight edges is also written out in full in every distance calculation, circular or elliptical. A correction made in one copy can easily miss the others, and hit testing and highlighting would then disagree about the same slice. Each calculation should exist once. Every distance, chosen slice and exception must stay as it is today.

The elliptical distance is the heart of the problem. GetExplodedDistance takes a flat slice index and measures a point against the stored center with radiusX and radiusY. GetExplodedSliceDistance takes a series and point pair, chooses a center and two radii r1 and r2, and then does the same kind of measurement. The comment on the first method says as much: it is the same ellipse test with fixed inputs. Two bodies of that length for one formula are a maintenance risk with no benefit.

The real difference between them is small. When ptInPlotAreaCoord is true, GetExplodedSliceDistance swaps the stored center for pointLocations, shifts Y by labelOffset and enlarges both radii by 10 percent. When it is false, the center is the stored one and the radii are radiusX and radiusY, which is exactly what GetExplodedDistance uses. So the variation is entirely in the inputs, and the geometry after that point needs nothing passed in but a rectangle, two radii and the point, since explodeX, explodeY and the ratio in AdjustAngle come from the same fields in both.

That suggests the split. GetExplodedSliceDistance keeps its job of choosing the center and radii and then hands over to GetEllipseDistance, which owns the measurement. The nearest-slice search already has a flat index, so it can pass its sliceRects entry with radiusX and radiusY straight to the same method. GetExplodedDistance then has no work left, and since it is private no other file can depend on it.

I considered having the search call GetExplodedSliceDistance with ptInPlotAreaCoord false instead. It would give the same number, but the loop holds a flat index, so it would have to be split into series and point only for GetIndex to join them again on every pass. I also considered leaving GetExplodedDistance as a one-line forwarder. That keeps a name whose only purpose is to hide two fields, and the call in the loop is clearer when it states which radii it measures against.

The second repetition is the measurement to the straight edges. Whenever the point lies outside a slice's angles, the code builds the rim end of the start edge and of the end edge, calls DistanceToSegment for each, and keeps the smaller result. This appears in the nearest-slice search for circles, in the circular distance query, and in both elliptical bodies. Merging the ellipses alone would still leave three copies of it.

The circular and elliptical forms look different but differ only in sign. The ellipse uses the center's Y plus the Y radius times the sine. The circle uses the center's Y plus minus one times the radius times the sine, because its angles are negated so that they run counterclockwise on screen. If GetEdgeDistance accepts a separate X and Y radius, a circle can pass its radius for X and the negated radius for Y. The arithmetic is then the same product in the same order, so the rounding is the same too.

An alternative is to have the helper take the four edge coordinates and leave each caller to compute them. That would remove only the pair of comparisons and keep the cosine and sine lines in every place, which are the lines where a sign mistake is easiest to make. The negative radius looks slightly unusual at first sight, so I describe it in the summary comment of the helper, where the next reader will look.

Take a circle with center (100, 100), radius 50 and negated angles running from 0 to 90 degrees, and the point (130, 110). The point is below the start edge, so it falls in the branch that measures edges. Today the start edge ends at (150, 100) and the end edge at (100, 50). Assuming DistanceToSegment is an ordinary point-to-segment distance, the results are 10 and about 31.6, and 10 is kept. With the shared helper, 100 plus minus 50 times the sine gives 100 and 50 for the two Y values, so the ends are the same and the smaller distance is again 10.

Now take an ellipse with center (100, 100), radiusX 50, radiusY 25, a start angle of 0, a sweep of 90 and the point (170, 100). GetExplodedDistance finds an angle of 0, a rim distance of 50 and a point distance of 70, so it returns 20. The new call passes the same rectangle and the same two radii and gives 20 as well. If the same slice is queried in plot area coordinates, with the same center and a labelOffset of 0, r1 is 55 and the answer is 15 both before and after, because that enlargement stays in GetExplodedSliceDistance.

Tie handling deserves a look in the nearest-slice search. Today each edge distance is compared with dist using a strict less-than, and either one sets start to i. Taking the smaller of the two first and comparing once gives the same outcome, because both edges belong to the same slice. A slice that only equals the best distance so far still does not displace an earlier one, so the chosen index does not move.

In the two distance methods I keep the existing comparison against distance after the helper returns. It is redundant for ordinary numbers, since distance still holds double.MaxValue on that path, but it keeps all three call sites in the same shape. A slice whose center is a hole value still has to come back as double.MaxValue, so GetEllipseDistance starts from that value before it checks for holes.

Exceptions need the same care. GetExplodedSliceDistance still calls GetIndex first, so a bad series or point index fails at the same moment as before. GetEllipseDistance does no validation of its own. It does not need any, because both callers read the rectangle from the table before calling it.

A few comments move with the code. The remark in the search that names GetExplodedDistance would become false, so it names the shared method instead. The highlighting code calls HitTestDistance with its plot area flag set to true, and that call keeps its signature and its result. The enlarged radii therefore stay on that route, and the nearest-slice search goes on using the plain ones.

Tests should pin the agreement that this structure is meant to guarantee. For an elliptical pie with one slice, the distance from the search and the distance query with ptInPlotAreaCoord false should match for a point inside the slice, beyond the rim, in the inner hole and outside the angles, allowing for the query probably being cut to an integer. For circles, points just past the start edge and just past the end edge are the useful cases, because they would expose a wrong sign on the Y radius at once. A slice with a hole center should still be passed over.

@@ -335,9 +335,9 @@
 			{
 				if (isEllipse) // explode different
 				{
-					// Ellipse slices are measured by GetExplodedDistance; an exact hit of 0 ends
+					// Ellipse slices are measured by GetEllipseDistance; an exact hit of 0 ends
 					// the search early.
-					double dd = this.GetExplodedDistance(i, xd, yd);
+					double dd = this.GetEllipseDistance(this.sliceRects[i], radiusX, radiusY, xd, yd);
 
 					if (dd < dist)
 					{
@@ -405,20 +405,7 @@
 						// Outside the slice's angles the distance is taken to the two radial
 						// edges, each a segment from the center to the rim at the start or end
 						// angle.
-						double startLineX = r.X + radius * Math.Cos(start1);
-						double startLineY = r.Y + (-1) * radius * Math.Sin(start1);
-
-						double endLineX = r.X + radius * Math.Cos(end1);
-						double endLineY = r.Y + (-1) * radius * Math.Sin(end1);
-
-						double tempDist = base.DistanceToSegment(r.X, r.Y, startLineX, startLineY, xd, yd);
-						if (tempDist < dist)
-						{
-							dist = tempDist;
-							start = i;
-						}
-
-						tempDist = base.DistanceToSegment(r.X, r.Y, endLineX, endLineY, xd, yd);
+						double tempDist = this.GetEdgeDistance(r, radius, -radius, start1, end1, xd, yd);
 						if (tempDist < dist)
 						{
 							dist = tempDist;
@@ -577,17 +564,7 @@
 					startAngle *= DegreesToRadians;
 					endAngle *= DegreesToRadians;
 
-					double startLineX = sliceRect.X + innerPie * Math.Cos(startAngle);
-					double startLineY = sliceRect.Y + (-1) * innerPie * Math.Sin(startAngle);
-
-					double endLineX = sliceRect.X + innerPie * Math.Cos(endAngle);
-					double endLineY = sliceRect.Y + (-1) * innerPie * Math.Sin(endAngle);
-
-					double tempDist = base.DistanceToSegment(sliceRect.X, sliceRect.Y, startLineX, startLineY, px, py);
-					if (tempDist < distance)
-						distance = tempDist;
-
-					tempDist = base.DistanceToSegment(sliceRect.X, sliceRect.Y, endLineX, endLineY, px, py);
+					double tempDist = this.GetEdgeDistance(sliceRect, innerPie, -innerPie, startAngle, endAngle, px, py);
 					if (tempDist < distance)
 						distance = tempDist;
 				}
@@ -602,7 +579,6 @@
 		/// </summary>
 		private double GetExplodedSliceDistance(int sIndex, int pIndex, double px, double py, bool ptInPlotAreaCoord)
 		{
-			double distance = double.MaxValue;
 			int index = GetIndex(sIndex, pIndex);
 			RectangleF sliceRect = sliceRects[index];
 
@@ -614,6 +590,17 @@
 				r1 = radiusX * 1.1;
 				r2 = radiusY * 1.1;
 			}
+
+			return this.GetEllipseDistance(sliceRect, r1, r2, px, py);
+		}
+
+		/// <summary>
+		/// Distance from (px, py) to an elliptical slice given as a sliceRects entry, with r1 and
+		/// r2 as the X and Y radii; double.MaxValue when the slice center is a hole.
+		/// </summary>
+		private double GetEllipseDistance(RectangleF sliceRect, double r1, double r2, double px, double py)
+		{
+			double distance = double.MaxValue;
 
 			if (!GetChartData().IsHole(sliceRect.X) && !GetChartData().IsHole(sliceRect.Y))
 			{
@@ -681,19 +668,7 @@
 					start = this.AdjustAngle(start);
 					end = this.AdjustAngle(end);
 
-					double startLineX = sliceRect.X + r1 * Math.Cos(start);
-					double startLineY = sliceRect.Y + r2 * Math.Sin(start);
-
-					double endLineX = sliceRect.X + r1 * Math.Cos(end);
-					double endLineY = sliceRect.Y + r2 * Math.Sin(end);
-
-					double tempDist = base.DistanceToSegment(sliceRect.X, sliceRect.Y, startLineX, startLineY, px, py);
-					if (tempDist < distance)
-					{
-						distance = tempDist;
-					}
-
-					tempDist = base.DistanceToSegment(sliceRect.X, sliceRect.Y, endLineX, endLineY, px, py);
+					double tempDist = this.GetEdgeDistance(sliceRect, r1, r2, start, end, px, py);
 					if (tempDist < distance)
 					{
 						distance = tempDist;
@@ -704,90 +679,16 @@
 			return distance;
 		}
 
-		//Overload for exploded slices
-		private double GetExplodedDistance(int s, double px, double py)
-		{
-			// Same ellipse test as GetExplodedSliceDistance, but it takes the flat slice index and
-			// always uses the stored center with radiusX and radiusY.
-			double distance = double.MaxValue;
-						
-			RectangleF sliceRect = sliceRects[s];
-			if (!GetChartData().IsHole(sliceRect.X) && !GetChartData().IsHole(sliceRect.Y))
-			{
-				double dx = px - sliceRect.X;
-				double dy = py - sliceRect.Y;
-				double dsq = dx * dx + dy * dy; //Distance from the center of the pie slice
-				double angle1 = Math.Atan2(dy, dx) * 180 / Math.PI;	// Get angle from center.
-				if (angle1 < 0)
-					angle1 += 360;
-
-				double start = sliceRect.Width;
-				double end = sliceRect.Width + sliceRect.Height;
-
-                // Adjust angles to the ellipse ratio
-                double angle = this.AdjustAngle(angle1 * Math.PI / 180);
-
-				// The y = f(x) test is used for angles inside the slice
-				if ((angle1 >= start && angle1 <= end) || (end >= 360 && (angle1 + 360) <= end))
-				{
-					double xsq = radiusX * Math.Cos(angle);
-					double ysq = radiusY * Math.Sin(angle);
-					double fsq = xsq * xsq + ysq * ysq;
-
-					if (dsq <= fsq)
-					{
-						double dlimitx = this.explodeX * xsq / radiusX;
-						double dlimity = this.explodeY * ysq / radiusY;
-						double dlimit = dlimitx * dlimitx + dlimity * dlimity;
-
-						if (dsq > dlimit)
-						{
-							distance = 0;
-						}
-						else
-						{
-							distance = Math.Sqrt(dlimit) - Math.Sqrt(dsq);
-						}
-					}
-					else	// Outside the error of angle test.
-					{
-						double dist = Math.Sqrt(dsq) - Math.Sqrt(fsq);
-
-						if (dist < distance)
-						{
-							distance = dist;
-						}
-					}
-				}
-				else	// Outside the error of angle test.
-				{
-					start *= DegreesToRadians;
-					end *= DegreesToRadians;
-
-                  start = this.AdjustAngle(start);
-                  end = this.AdjustAngle(end);
-
-					double startLineX = sliceRect.X + radiusX * Math.Cos(start);
-					double startLineY = sliceRect.Y + radiusY * Math.Sin(start);
-
-					double endLineX = sliceRect.X + radiusX * Math.Cos(end);
-					double endLineY = sliceRect.Y + radiusY * Math.Sin(end);
-
-					double tempDist = base.DistanceToSegment(sliceRect.X, sliceRect.Y, startLineX, startLineY, px, py);
-					if (tempDist < distance)
-					{
-						distance = tempDist;
-					}
-
-					tempDist = base.DistanceToSegment(sliceRect.X, sliceRect.Y, endLineX, endLineY, px, py);
-					if (tempDist < distance)
-					{
-						distance = tempDist;
-					}
-				}
-			}
-
-			return distance;
+		/// <summary>
+		/// Distance from (px, py) to the nearer of a slice's two radial edges, which run from the
+		/// center in r to the rim at start and end, in radians. Circle callers use negated angles
+		/// and so pass a negative ry to match the downward Y axis.
+		/// </summary>
+		private double GetEdgeDistance(RectangleF r, double rx, double ry, double start, double end, double px, double py)
+		{
+			double startDist = base.DistanceToSegment(r.X, r.Y, r.X + rx * Math.Cos(start), r.Y + ry * Math.Sin(start), px, py);
+			double endDist = base.DistanceToSegment(r.X, r.Y, r.X + rx * Math.Cos(end), r.Y + ry * Math.Sin(end), px, py);
+			return Math.Min(startDist, endDist);
 		}
 		#endregion
 
